Durations are always written with two units at most, counting down from the largest one that applies. A wait of 266645 seconds reads "3d 2h", and no caller can get the minutes and seconds, or only the days for a narrow label. Let a caller choose, per call, how many units a duration may show, from a single unit up to all four. A short wait should still read sensibly when one unit is asked for. Calls that do not choose must keep exactly the text they get today, including "24h" for exactly one day.

TimeToString picks one of three branches by size, and each branch hard-codes the pair of units it can print. Above ONE_DAY it computes days and hours, above ONE_HOUR hours and minutes, and otherwise minutes and seconds. The limit of two is therefore not a value anywhere. It is simply the shape of the code, which is why a caller has no way to ask for more or less detail.

The callers I know of are mostly countdowns and time labels: a shop refresh, a key timer, an upgrade popup, a caravan arrival. They all pass a single argument and should see no difference. An optional int after the duration, defaulting to 2, keeps those calls compiling and keeps their meaning. Any caller that is built separately would need recompiling, because the signature itself changes, but that is probably not a concern inside one game project.

I could keep the three branches and add further nested conditions for a third and fourth unit, but each branch would then need its own copy of the counting and the limit check. It is simpler to let the branches decide only which unit comes first and to have one loop walk down from there. The loop needs the length of each unit in seconds, so I want a small array in the same day, hour, minute, second order that the index constants already follow. It has to sit after ONE_DAY, since static fields are initialised in textual order and it reads the three constants.

The strict comparisons matter. Exactly 86400 s is not greater than ONE_DAY, so it lands in the hour branch and prints "24h", and exactly 3600 s prints "60m". That may look odd, but it is today's text, so I keep both comparisons as they are. The loop then divides 86400 by the hour length, gets 24 with nothing left over, and still prints "24h" whatever positive limit is passed.

The limit could mean two things: the number of non-zero parts, or the number of neighbouring unit places. The present code means the second. For 259505 s, which is 3 days, 5 minutes and 5 seconds, it prints "3d", because the hours are zero and it never looks further. Counting non-zero parts would turn that into "3d 5m" for every existing caller. So a zero part is skipped in the text but still uses up its place, and "3d 5m" appears only when three units are asked for.

Short durations need one extra decision. The last branch starts at minutes even for 45 s, which works today because seconds are always its second place. With a limit of one, starting at minutes would print nothing at all. So below ONE_MINUTE I start at seconds, which gives "45s" for any positive limit. At exactly 60 s the start is still minutes, so the text stays "1m", and 0 s still gives an empty string because its only part is zero.

Taking 266645 s through both versions: today it is 3 days and 2 hours, and the remaining 245 seconds are dropped, giving "3d 2h". With the default limit the loop visits the same two places and gives the same text. With four it carries on and gives "3d 2h 4m 5s", and with one it stops at "3d". I compare the distance from the starting unit with the limit, not the index with a sum, so a huge limit cannot overflow. A limit of zero or less shows no units, which follows naturally and needs no special case.

One thing I leave alone is the cast to float before flooring. Floats stop holding every whole second above 16777216, a little over 194 days, so seconds on a longer duration can be slightly off. Changing the cast could alter the rounding of existing calls, so it does not belong here. Tests should pin the default texts for 0, 45, 60, 3600, 86400, 90061 and 259505 s, then 266645 s with limits of one, three and four, and 45 s with a limit of one.

@@ -29,6 +29,11 @@
         public static readonly long ONE_DAY = 24*ONE_HOUR;
 
         /// <summary>
+        /// Length of each unit in seconds. Keep it after the constants above, which it reads.
+        /// </summary>
+        private static readonly long[] UNIT_SECONDS = { ONE_DAY, ONE_HOUR, ONE_MINUTE, 1 };
+
+        /// <summary>
         /// Indexes into the unit arrays, which list day, hour, minute and second in that order.
         /// </summary>
         private static readonly int H = 1;
@@ -37,17 +42,17 @@
 
         private static readonly int D = 0;
 
-        public static string TimeToString(double second) {
+        /// <summary>
+        /// Shows at most maxUnits neighbouring units, starting with the largest one that applies.
+        /// </summary>
+        public static string TimeToString(double second, int maxUnits = 2) {
             // Fractions are floored and negative values become 0.
             long totalSecond = (long) Mathf.Floor((float) second);
             if (totalSecond < 0)
                 totalSecond = 0;
 
             string output = string.Empty;
-            long day = 0;
-            long hour = 0;
-            long minute = 0;
-            long second2 = 0;
+            int first;
             string[] timeFormat;
 
             if (Translator.Default.CurrentLanguage == SystemLanguage.Russian.ToString()) {
@@ -56,33 +61,26 @@
                 timeFormat = GetMetricTimeFormat();
             }
             
-            // Only the two largest units are shown, and the comparisons are strict. For example,
+            // The comparisons with a day and an hour are strict. With the default of two units,
             // 90061 s gives "1d 1h", exactly 86400 s falls to the hour branch as "24h", and
             // exactly 3600 s gives "60m".
             if (totalSecond > ONE_DAY) {
-                day = totalSecond/ONE_DAY;
-                hour = (totalSecond%ONE_DAY)/ONE_HOUR;
-                output = output + day + timeFormat[D];
-                if (hour > 0) {
-                    output = output + " " + hour + timeFormat[H];
-                }
+                first = D;
             } else if (totalSecond > ONE_HOUR) {
-                hour = totalSecond/ONE_HOUR;
-                minute = (totalSecond%ONE_HOUR)/ONE_MINUTE;
-                output = output + hour + timeFormat[H];
-                if (minute > 0) {
-                    output = output + " " + minute + timeFormat[M];
-                }
+                first = H;
             } else {
-                minute = totalSecond/ONE_MINUTE;
-                second2 = totalSecond%ONE_MINUTE;
-                // Zero parts are left out, so 0 s gives an empty string and 45 s gives "45s" once
-                // the leading space is trimmed.
-                if (minute > 0) {
-                    output = output + minute + timeFormat[M];
-                }
-                if (second2 > 0) {
-                    output = output + " " + second2 + timeFormat[S];
+                // Below a minute seconds come first, so 45 s gives "45s" even with one unit.
+                first = totalSecond < ONE_MINUTE ? S : M;
+            }
+
+            // Zero parts are left out but still count towards maxUnits, so 0 s gives an empty
+            // string and 86460 s gives "1d" with two units and "1d 1m" with three.
+            long rest = totalSecond;
+            for (int i = first; i < timeFormat.Length && i - first < maxUnits; i++) {
+                long count = rest/UNIT_SECONDS[i];
+                rest = rest%UNIT_SECONDS[i];
+                if (count > 0) {
+                    output = output + " " + count + timeFormat[i];
                 }
             }
             return output.Trim();
